When two format files in the paste-from-Excel folder carry the same caption, the menu shows two identical items, and the user cannot tell which format a click will apply. Such items should show which file each comes from; items with a unique caption should look as they do now.

GetExportFromExcelItems creates one ToolStripMenuItem per usable descriptor, and the text of that item is descriptor.ReportCaption and nothing else. The only condition on the caption is that it is not empty, so nothing stops two files from carrying the same one. That is easily reached by copying a format file to adapt it for another supplier and leaving the caption alone. The two items then read the same although each stands for its own descriptor, and the wrong choice probably shows up only as badly filled grid rows.

The file name is the natural thing to add. It is already at hand in the loop, it is unique within the folder, and it is what someone would look for to correct the caption. I prefer it to a running number, which would depend on the order in which files are read and say nothing about the format. Refusing the second file would take away a format that works today. Adding the name to every item would clutter menus that have no ambiguity.

Whether a caption repeats is known only once all files are read, so I remember each item's file name in a dictionary and adjust the texts just before returning. With a.xml and b.xml both captioned "Invoice", the present lines give "Invoice" twice; the new ones give "Invoice (a.xml)" and "Invoice (b.xml)". If b.xml is captioned "Returns" instead, the items stay "Invoice" and "Returns". I keep the extension so the text matches the file exactly, and I double any ampersand in the name, because a menu item would otherwise treat it as a mnemonic marker.

Captions are compared exactly, so "Invoice" and "invoice" count as different and stay untouched. The list keeps its type, order and count, so the constructor code that adds the items to the drop-down needs no change. A test should pin down the repeated pair, a unique caption beside it, and an empty folder, which still yields an empty list.

@@ -218,11 +218,13 @@
         /// Makes one menu item per *.xml descriptor in the ExcelClipboardExportFormats folder,
         /// creating the folder first so GetFiles does not fail on a first run. A file that fails to
         /// deserialize is logged and skipped. A descriptor with an empty ReportCaption yields no
-        /// item, so the list can be empty.
+        /// item, so the list can be empty. Items whose captions repeat also show their file name.
         /// </summary>
         private List<ToolStripMenuItem> GetExportFromExcelItems()
         {
             List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            // The source file name of each item, needed only when captions repeat.
+            var fileNames = new Dictionary<ToolStripMenuItem, string>();
 
             var excelExportFormatDirectory = new DirectoryInfo(Path.Combine(Brarovo.Common.Config.CommonUsersHomePath, "ExcelClipboardExportFormats"));
             if (!excelExportFormatDirectory.Exists)
@@ -241,6 +243,7 @@
                         if (!string.IsNullOrEmpty(descriptor.ReportCaption))
                         {
                             var item = new ToolStripMenuItem(descriptor.ReportCaption);
+                            fileNames[item] = file.Name;
                             // descriptor is declared inside the loop, so each item's handler keeps
                             // its own descriptor.
                             item.Click += (sender, args) =>
@@ -276,6 +279,17 @@
                 }
             }
 
+            // Repeats are known only after all files are read, so the captions are completed here.
+            foreach (var sameCaptionItems in items.GroupBy(i => i.Text).Where(g => g.Count() > 1))
+            {
+                foreach (var repeatedItem in sameCaptionItems)
+                {
+                    // A single ampersand would be taken as a mnemonic marker by the menu item.
+                    var fileName = fileNames[repeatedItem].Replace("&", "&&");
+                    repeatedItem.Text = string.Format("{0} ({1})", repeatedItem.Text, fileName);
+                }
+            }
+
             return items;
         }
 
